A receivable carries an outstanding balance and a due date, but nothing says whether it is overdue. Any screen or report that needs this has to compare the dates itself, and has to decide alone what happens on the due day, with a settled title or with a missing due date. We want one shared answer for a given reference date: is this receivable overdue, by how many days, and how much of a list of receivables is overdue in total. Existing implementers and callers of the contract must keep compiling and behaving as they do today.

The contract declares Saldo as a decimal and DataVencimento as a DateTime, and both are bare properties. The comment on the first says only "Saldo", and the comment on the second only that it gets or sets the value. Overdue status follows from these two values plus a reference date, yet the rule that combines them is written nowhere in these lines. Each consumer that needs it has to invent it.

That is awkward because the rule has several small decisions in it. Does a title due today count as late? Does the time of day matter? What about a title that is past its date but has nothing left to receive? What about one whose date was never filled in? Two screens answering these differently would show different overdue totals for the same documents, and neither would be wrong according to the contract.

The obvious route is to declare new members on IContaReceber itself. I reject it because ContaReceber implements this interface in another project, and a new abstract member would stop that class compiling until it was changed too. Default interface implementations would avoid that, but they need a recent compiler and runtime, and nothing here tells me the solution targets one. Extension methods in a static class beside the interface give callers the same calling syntax, compute only from properties already declared, and leave implementers alone.

I settle the rule as follows. A receivable is overdue when its balance is greater than zero, its due date is filled in, and the calendar day of the due date is earlier than the calendar day of the reference. The due day itself is therefore not late. Delay is the difference between the two calendar days, or zero when the title is not overdue. The method that counts days asks the first method instead of repeating the conditions, so the two cannot drift apart.

Taking the date part on both sides matters for more than tidiness. Take a balance of 150.00, a due date of 10 March 2024 at 18:00 and a reference of 15 March 2024 at 08:00. Today the interface offers only those raw values, and a caller who subtracts them directly gets 4 days and 14 hours, so Days reads 4. With the new methods the title is overdue, the delay is 5 days, and a list holding only that title has an overdue balance of 150.00.

The missing due date is the trap I care about most. DataVencimento is not nullable, so an instance where nobody assigned it normally holds DateTime.MinValue. A plain comparison would call that title overdue by more than seven hundred thousand days. With a balance of 80.00 and that default date, the new methods answer not overdue, zero days, and contribute nothing to a total. I state this meaning on the property as well, since whoever fills it in needs to know it. Whether the persistence side loads an absent date as that same value is probable but still has to be checked.

The balance condition relies on reading Saldo as the amount still to be received, which is the usual sense of the word on a receivable, though the present comment does not say so. I make the comment explicit because the rule now depends on it. Zero or a negative balance means nothing is owed, so such titles are never overdue. One consequence is that a negative balance does not reduce the overdue total of a list: a credit on one title does not hide a debt on another.

For the total I accept IEnumerable of IContaReceber. The finance facade already returns an IList of IContaReceber from ObtenhaDocumentosSimuladorMediaFinanceira, so that kind of result can be passed straight in. This is why the generic collections namespace is needed. An ordinary loop with a decimal accumulator is enough, and an empty list gives zero.

The reference date is a parameter everywhere, never the system clock. A report closed at month end has to ask about that day rather than about the day it is printed, and a fixed date makes the rule testable. Callers who want the position today can pass the current date themselves. Nothing calls these methods yet, so no existing result changes; moving consumers over to them is separate work.

Tests should pin the boundaries: a reference on the due day at a late hour gives false and zero days, and the following day just after midnight gives true and one day. They should also cover a zero balance with an old date, the default date with a positive balance, the 18:00 against 08:00 case giving 5, and a mixed list where only the overdue titles are summed. A simple stub of the interface with those two properties set is enough for all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalraRex.PrototipoCriador.Uteis.Enumeradores;
 
 using DradaRix.PrototipoCriador.Interfaces.DominioProblema;
@@ -6,7 +7,8 @@
 
 namespace GalraRex.PrototipoCriador.Interfaces.DominioProblema.Financeiro {
     /// <summary>
-    /// Define as operações comuns utilizadas em um ContaReceber
+    /// Define as operações comuns utilizadas em um ContaReceber.
+    /// As consultas de vencimento e atraso ficam em <see cref="ExtensoesContaReceber"/>.
     /// </summary>
     public interface IContaReceber : IConta
     {
@@ -18,7 +20,8 @@
         string NomeEmitido { get; set; }
 
         /// <summary>
-        /// Saldo
+        /// Saldo em aberto, ainda a receber.
+        /// Zero ou negativo indica que não há mais nada a receber.
         /// </summary>
         decimal Saldo { get; set; }
 
@@ -93,7 +96,8 @@
         new string NumeroDuplicata { get; set; }
 
         /// <summary>
-        /// Obtém ou define o valor da DataVencimento
+        /// Obtém ou define o valor da DataVencimento.
+        /// DateTime.MinValue indica que o vencimento não foi informado.
         /// </summary>
         new DateTime DataVencimento { get; set; }
 
@@ -114,4 +118,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Consultas de vencimento de um ContaReceber, sempre em relação a uma data de referência
+    /// </summary>
+    public static class ExtensoesContaReceber
+    {
+        #region Métodos
+
+        /// <summary>
+        /// Informa se há saldo em aberto e se o vencimento é anterior à data de referência.
+        /// As horas são ignoradas e o próprio dia do vencimento não conta como atraso.
+        /// Sem vencimento informado, o documento nunca está vencido.
+        /// </summary>
+        public static bool EstaVencida(this IContaReceber conta, DateTime dataReferencia)
+        {
+            if (conta.Saldo <= 0 || conta.DataVencimento == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return conta.DataVencimento.Date < dataReferencia.Date;
+        }
+
+        /// <summary>
+        /// Obtém os dias corridos de atraso na data de referência, ou zero se não estiver vencida
+        /// </summary>
+        public static int ObtenhaDiasDeAtraso(this IContaReceber conta, DateTime dataReferencia)
+        {
+            if (!EstaVencida(conta, dataReferencia))
+            {
+                return 0;
+            }
+
+            return (dataReferencia.Date - conta.DataVencimento.Date).Days;
+        }
+
+        /// <summary>
+        /// Obtém a soma dos saldos das contas vencidas na data de referência
+        /// </summary>
+        public static decimal ObtenhaSaldoVencido(this IEnumerable<IContaReceber> contas, DateTime dataReferencia)
+        {
+            decimal total = 0;
+
+            foreach (IContaReceber conta in contas)
+            {
+                if (EstaVencida(conta, dataReferencia))
+                {
+                    total += conta.Saldo;
+                }
+            }
+
+            return total;
+        }
+
+        #endregion
+    }
 }
